The glasses model always takes its head pose from the globally selected character type, even though the component can be added to any character object. If the character wearing the glasses is not the selected one, for example a second character in the scene, the model sits with the wrong position, rotation and scale. Whoever adds the component should be able to state which character type the glasses are fitted for. When nothing is stated, the selected type must still decide, so that existing uses behave exactly as they do today.

The component works on whatever object it is attached to, but the pose it gives the glasses comes from somewhere else entirely. The switch reads game_setting.select_type directly, so the wearer has no say in which set of numbers is applied. As long as the wearer is the selected character the two agree. As soon as they differ, the model is fitted for the wrong head, and there is nothing on the component that the code adding it can use to correct that.

The difference is large enough to matter. Suppose the selected type is 2 and the glasses go on a character of type 0. Under the present lines the switch lands in case 2, so the local position becomes (-0.162, 0.085, 0.001) and the scale (0.9375862, 1, 0.2147274). The type 0 pose is position (-0.1073072, 0.06461228, 0.0008013177) and scale (0.7570985, 0.7570983, 0.402676). The glasses end up displaced, noticeably wider and much flatter along the third axis than that head needs.

I add a public int field, pose_type, starting at -1, and a small method, get_pose_type, that returns the field when it is zero or more and game_setting.select_type otherwise. The switch then runs on that result. In the example above, a caller that sets pose_type to 0 gets the type 0 numbers although select_type is still 2. A caller that leaves the field alone gets case 2, exactly as now.

The sentinel has to be negative because 0 is a real character type with its own case. Starting the field at 0 would silently turn every component that states nothing into a type 0 fit. Writing to game_setting.select_type just before adding the component is no alternative either: it is global state that other code probably reads, and Start runs later than the AddComponent call, so restoring the value straight afterwards would undo the choice before it was used. Guessing the type from the object's name or skeleton would rest on conventions I have no evidence for.

That same timing is what makes a plain field sufficient. Unity does not run Start inside AddComponent; it runs it later, before the component's first update. Code that adds the component can therefore set pose_type on the returned object and the value is in place when the pose is chosen. Setting it after Start has no effect, since the component destroys itself at the end, so the comment on the field says when it must be set.

The callers I know of, the glasses box and the accessory initialisation, both add the component by its string name and set nothing on it. They keep the -1 and so keep following the selected type. The class name stays as it is, which matters because a string lookup would break without a compile error. The selected type is also still read inside Start rather than captured earlier, so the moment at which it counts does not move.

Now that the type is something a caller picks, I want the table of poses to be easy to trust. Cases 0 and 1 carry identical position, rotation and scale, and the header says that types 0, 1 and 3 to 7 use one shared pose. I drop the two separate copies and put their labels on the group that starts at case 3. The order of labels in a switch has no effect on which one matches, so no type ends up with different numbers, and a later correction to the shared fit cannot reach some types and miss others.

A stated type above 7 matches no case. The glasses then keep the local pose that reparenting produced, which is what an out-of-range selected type already gets. I leave that alone instead of substituting the shared pose, because a fallback would change what happens today for selected values outside the range. A negative selected type also behaves as before: the method passes it through and no case matches. The method returns int, which presumes select_type is an int; its use against these case labels makes that very likely, but the build has to confirm it.

A test should pin down three things. With pose_type untouched, each selected type from 0 to 7 gives the same local position, rotation and scale as now. With the selected type at 2 and pose_type at 0, the shared pose is applied, and with the two swapped, the type 2 pose is. Finally, an explicit 0 must count as a stated type, since that is the boundary a careless comparison would get wrong.

@@ -1,13 +1,19 @@
 /*
  * Attaches a glasses model to a character's head bone once, then removes itself. Start hides any
  * existing child named "glasses" and finds "Bip01 Head". It then loads accessories/glasses_3d_03
- * under that bone and sets a local pose from game_setting.select_type. Type 2 has its own
+ * under that bone and sets a local pose by character type. The type is pose_type if the code that
+ * adds the component sets it, and game_setting.select_type otherwise. Type 2 has its own
  * position, rotation and scale, while types 0, 1 and 3 to 7 use one shared pose.
  */
 using UnityEngine;
 
 public class add_glasses03 : MonoBehaviour
 {
+    // Character type the glasses are fitted for. A negative value means the selected type,
+    // game_setting.select_type. Start reads this once, so set it right after AddComponent when the
+    // wearer is not the selected character.
+    public int pose_type=-1;
+
     void Start()
     {
         // The earlier glasses are deactivated rather than destroyed. Because this lookup precedes
@@ -34,28 +40,18 @@
         // Setting parent keeps the world pose, so the local values assigned next decide where the
         // model sits on the head.
         addobj.transform.parent=headobj.transform;
-        // Values outside 0 to 7 fall through every case, leaving the local pose that reparenting
-        // produced.
-        switch(game_setting.select_type)
+        // Values outside 0 to 7, whether stated or selected, fall through every case, leaving the
+        // local pose that reparenting produced.
+        switch(get_pose_type())
         {
-            case 0:
-                addobj.transform.localPosition=new Vector3(-0.1073072f, 0.06461228f, 0.0008013177f);
-                addobj.transform.localEulerAngles=new Vector3(276.555f, 270.0013f, 179.9986f);
-                addobj.transform.localScale=new Vector3(0.7570985f, 0.7570983f, 0.402676f);
-                break;
-
-            case 1:
-                addobj.transform.localPosition=new Vector3(-0.1073072f, 0.06461228f, 0.0008013177f);
-                addobj.transform.localEulerAngles=new Vector3(276.555f, 270.0013f, 179.9986f);
-                addobj.transform.localScale=new Vector3(0.7570985f, 0.7570983f, 0.402676f);
-                break;
-
             case 2:
                 addobj.transform.localPosition=new Vector3(-0.162f, 0.085f, 0.001f);
                 addobj.transform.localEulerAngles=new Vector3(273.8514f, 293.4987f, 156.8252f);
                 addobj.transform.localScale=new Vector3(0.9375862f, 1f, 0.2147274f);
                 break;
 
+            case 0:
+            case 1:
             case 3:
             case 4:
             case 5:
@@ -71,4 +67,15 @@
         // component.
         Destroy(this);
     }
+
+    // Type 0 is a real character type, so only negative values count as not stated.
+    int get_pose_type()
+    {
+        if(pose_type>=0)
+        {
+            return pose_type;
+        }
+
+        return game_setting.select_type;
+    }
 }
